The travel screen says almost nothing in the player log. A rebirth rewrites a stage and saves, yet the only record is an analytics event with stage and level, so a wrong token count or an interrupted rebirth cannot be traced. Refused collects, first-time stage openings and a stage move nobody listens to also pass silently, as do short or half-filled inspector arrays at start-up. Please make these decisions and setup faults readable in the Unity log, under one recognisable prefix. What the player sees, what is saved and the analytics event must stay as they are.

The part that worries me most is the fade-out handler. It shows the completion popup, calls RebirthStage, rebuilds the view and calls SaveData, all in one run. The analytics call just above takes a stage name and a level, but neither the reward nor the token count. If a player ends up with an unexpected count, nothing written on the device says what the values were on either side of the rebirth.

The order of those calls also matters for diagnosis. If something throws between RebirthStage and SaveData, the in-memory state has probably changed while the saved state has not. An exception in the log would show where it happened, but not which stage was involved or what it held. I want three marks: one before anything changes, one after RebirthStage, and one after SaveData. The last mark present then tells me how far the sequence got.

I considered adding parameters to the analytics event instead. That changes what a server receives, and it still could not answer the before-and-after question, because the event is sent before the rebirth is applied. The Unity log is local, ordered with any exceptions, and UnityEngine is already imported, so Debug.Log and Debug.LogWarning need nothing new.

For the values themselves I want one helper, DescribeStage, that puts level, best level, last rebirth level and token count on one line. The confirm handler and both sides of RebirthStage use it, so the lines compare field by field. I let string.Format take the token value directly rather than storing it in a typed local, which avoids assuming its numeric type.

As an example, take a rebirth of FOREST_OF_WARRIOR at level 31, best level 31, last rebirth level 20, 5 tokens and a reward of 12. Today the device log gets nothing from this handler. With the new lines it gets "[TravelView] Rebirth begins: stage=FOREST_OF_WARRIOR, level=31, maxLevel=31, lastRebirthLevel=20, token=5, reward=12", followed by an applied line with whatever the same fields hold afterwards, and then a saved line.

It is tempting to go further and warn when the token count after the rebirth is not the old count plus the reward. I am not doing that. Whether RebirthStage grants the reward itself, or the completion popup does it later, still has to be checked, and a false warning on every healthy rebirth would be worse than none. Printing both values leaves the judgement to the reader.

The confirm handler stores the stage in rebirthStage and starts the cover. The work happens only when the fade-out callback arrives, so a confirm with no later "Rebirth begins" line points at the cover. Logging right after the field is assigned also records which stage a second confirm would put there, should one ever arrive during a fade.

A refused collect is the next blind spot. The player gets a message built from either of two texts, and the log does not say which numbers led to it. I write the level that was compared, the required level, the reference stage with its best level, and whether the player was told to clear that reference first. The compared value is one below GetStageLevel, so I call it checkedLevel and say so in a comment; otherwise someone will set it beside the level field of a rebirth line and suspect an off-by-one.

Suppose the minimum is 10, the collect is on ENDLESS_DESERT with a compared level of 3, and the best level on FOREST_OF_WARRIOR is 7. Today only the on-screen message appears. The new line reads "[TravelView] Collect refused: stage=ENDLESS_DESERT, checkedLevel=3, required=10, reference=FOREST_OF_WARRIOR maxLevel=7, clearReferenceFirst=True". For a stage that has no reference the field says none, because printing the default value of refStage there would mislead.

Stage moves have a quieter fault. When OnMoveEvent has no subscriber, the handler skips the call, still clears isClose and still hides the view. The player has then left the screen without going anywhere, and the roost music is not restored. UIManager does subscribe to this event, so an empty event means the wiring went wrong or had not happened yet, which deserves a warning. I leave the closing behaviour alone, since the job here is to make the fault visible. A normal move gets an ordinary line.

The unlock check marks the stage as opened before it posts the alarm, so a lost alarm will probably not be repeated. One line straight after the mark proves that the branch ran. It appears only when the mark is set, not on every opening of the screen, so it adds no noise.

For the inspector arrays I add CheckWiring at the top of Start, ahead of the loop over StageItems, because that loop itself fails on an unassigned array or an empty slot. Each array is compared with the size its use demands: one dot per card, five cards and five counters for the five stages, and two entries for the tab images and each sprite pair. With five cards and four dots, Start is silent today; it will write "[TravelView] DotImages has 4 slots, needs at least 5." Should the screen somehow be shown before Start runs, the warning may come after the first failure, but it still lands in the same log.

CheckSlots takes object[] because the arrays hold different types. That has one trap: comparing through object bypasses Unity's overloaded equality, so a missing reference can look non-null. Calling Equals(null) on the slot covers that case, after the plain null test has made the call safe. The method only reports; it neither resizes nor skips anything, so a badly wired scene still fails where it fails now, with an explanation beside it.

A test should capture log output and pin a few things: the three rebirth lines appear in order with the save line last; a refusal names the compared level and the reference; a move without a subscriber gives one warning and still hides the view; a fully wired view gives no warnings in Start; and a four-dot setup gives exactly the line above. Everything here is written on a player action or once at start-up, never per frame, so the cost of the log calls should not matter.

@@ -64,6 +64,19 @@
         private CommonData.STAGE_TYPE rebirthStage;
         private bool isClose = false;
 
+        /// <summary>
+        /// Starts every line this view writes to the log, so they can be filtered together.
+        /// </summary>
+        private const string LOG_TAG = "[TravelView] ";
+        /// <summary>
+        /// Number of stages this view has a token counter and a music track for.
+        /// </summary>
+        private const int STAGE_COUNT = 5;
+        /// <summary>
+        /// The tab images, tab sprites and dot sprites are each indexed with 0 and 1.
+        /// </summary>
+        private const int PAIR_COUNT = 2;
+
         //텍스트
         [Header("텍스트")]
         public RectTransform TitleTextRect;
@@ -79,6 +92,9 @@
 
         private void Start()
         {
+            // Runs first, because the loop over StageItems below already fails on a missing card.
+            CheckWiring();
+
             CloseBtn.OnClickEvent += CloseBtn_OnClickEvent;
 
             LeftArrowBtn.OnClickEvent += LeftArrowBtn_OnClickEvent;
@@ -97,6 +113,75 @@
                 st.OnCollectionEvent += Item_OnCollectionEvent;
                 st.OnRankEvent += Item_OnRankEvent;
             }
+        }
+
+        /// <summary>
+        /// Warns about inspector arrays that are too short or have empty slots. It only reports;
+        /// the code that indexes the arrays is not affected.
+        /// </summary>
+        private void CheckWiring()
+        {
+            int cardCount = CheckSlots("StageItems", StageItems, STAGE_COUNT);
+            // The dots are indexed with the card index, so every card needs one.
+            CheckSlots("DotImages", DotImages, cardCount);
+            // SetToken skips a missing counter silently, so a short array is reported only here.
+            CheckSlots("StagePt", StagePt, STAGE_COUNT);
+            CheckSlots("TabImages", TabImages, PAIR_COUNT);
+            CheckSlots("TabSprite", TabSprite, PAIR_COUNT);
+            CheckSlots("DotSprite", DotSprite, PAIR_COUNT);
+
+            if (cardCount > STAGE_COUNT)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format(
+                    "StageItems has {0} slots, but only the first {1} have a token counter and music.",
+                    cardCount, STAGE_COUNT));
+            }
+        }
+
+        /// <summary>
+        /// Warns if the array is unassigned, shorter than required or has empty slots.
+        /// </summary>
+        /// <returns>The number of slots, or 0 for an unassigned array.</returns>
+        private int CheckSlots(string arrayName, object[] slots, int required)
+        {
+            if (slots == null)
+            {
+                Debug.LogWarning(LOG_TAG + arrayName + " is not assigned.");
+                return 0;
+            }
+
+            int count = slots.Length;
+            if (count < required)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("{0} has {1} slots, needs at least {2}.",
+                    arrayName, count, required));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                object slot = slots[i];
+                // Equals(null) also catches a missing Unity reference, which does not compare
+                // equal to null through the object type.
+                if (slot == null || slot.Equals(null))
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format("{0}[{1}] is empty.", arrayName, i));
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the values a rebirth depends on into one line, so the states before and after it
+        /// can be compared field by field.
+        /// </summary>
+        private string DescribeStage(CommonData.STAGE_TYPE st)
+        {
+            return string.Format("stage={0}, level={1}, maxLevel={2}, lastRebirthLevel={3}, token={4}",
+                st,
+                StageData.Instance.GetStageLevel(st),
+                StageData.Instance.GetStageMaxLevel(st),
+                StageData.Instance.GetLastRebirthLevel(st),
+                PlayData.Instance.GetToken(st));
         }
 
         private void Item_OnRankEvent(CommonData.STAGE_TYPE st)
@@ -119,12 +204,20 @@
 new Firebase.Analytics.Parameter("Stage", StageData.Instance.StageName(rebirthStage)),
 new Firebase.Analytics.Parameter("Level", curLevel));
 
+                // Three lines mark the rebirth: before it, once it is applied and once it is
+                // saved. The last one present in a log tells how far the sequence got.
+                Debug.Log(LOG_TAG + string.Format("Rebirth begins: {0}, reward={1}",
+                    DescribeStage(rebirthStage), rebirthToken));
+
                 RebirthComplete.Show(rebirthStage, curLevel, lastLevel, rebirthToken);
                 StageData.Instance.RebirthStage(rebirthStage);
+                Debug.Log(LOG_TAG + "Rebirth applied: " + DescribeStage(rebirthStage));
+
                 // Cards and token counts are rebuilt after the rebirth and then saved, all before
                 // the cover fades back in.
                 InitTravelView();
                 SaveKeys.SaveData();
+                Debug.Log(LOG_TAG + "Rebirth saved: stage=" + rebirthStage);
 
                 CoverManager.FadeIn();
             }
@@ -139,6 +232,8 @@
             // The stage is kept in a field because the fade-out callback receives only the key
             // string.
             rebirthStage = st;
+            // A confirm with no "Rebirth begins" line after it means the fade-out never arrived.
+            Debug.Log(LOG_TAG + "Rebirth confirmed: " + DescribeStage(st));
             CoverManager.Show("Rebirth");
         }
 
@@ -216,6 +311,14 @@
                     string stName = StageData.Instance.StageName(refStage);
                     message = string.Format(Language.Instance.MESSAGE_99, stName, CommonState.MIN_COLLECT_LEVEL);
                 }
+                // checkedLevel is the compared value, which is one below GetStageLevel.
+                string refState = _check
+                    ? string.Format("{0} maxLevel={1}", refStage, StageData.Instance.GetStageMaxLevel(refStage))
+                    : "none";
+                Debug.Log(LOG_TAG + string.Format(
+                    "Collect refused: stage={0}, checkedLevel={1}, required={2}, reference={3}, clearReferenceFirst={4}",
+                    st, stageLevel, CommonState.MIN_COLLECT_LEVEL, refState, !_unlock));
+
                 SystemMessageManager.Instance.Show(message);
             }
         }
@@ -224,7 +327,13 @@
         {
             if (OnMoveEvent != null)
             {
+                Debug.Log(LOG_TAG + "Move requested: stage=" + st);
                 OnMoveEvent(st);
+            }
+            else
+            {
+                // The view still closes below, so without this line the move is lost unnoticed.
+                Debug.LogWarning(LOG_TAG + "Move requested but OnMoveEvent has no listener: stage=" + st);
             }                
             // Clearing isClose keeps HideAction from switching to the roost music while the game
             // moves to the stage.
@@ -301,6 +410,8 @@
             {
                 //해당 스테이지 열림에 대한 체크를 해줌
                 StageData.Instance.SetStageOpenChecked(st);
+                // The mark is already set here, so a lost alarm can still be traced to this line.
+                Debug.Log(LOG_TAG + "Stage marked as opened, posting alarm: stage=" + st);
 
                 string stageName = StageData.Instance.StageName(st);
                 MessageAlarmManager.Instance.AddMessage(MessageAlarmManager.MESSAGE_TYPE.PUSH,
